The temporary IP address dialog tells the presenter about a cancellation only when the Cancel button (or Esc) is used. Closing the window with the title-bar close box, Alt+F4 or the system menu also ends the dialog as cancelled, but the presenter never hears about it and cannot stop or clean up. Every way of cancelling should notify the presenter, and only once.

Today the only path to `cancelRequestedEvent` is `button_Cancel_Click`. Esc reaches that handler through `CancelButton`, so the Cancel button and Esc both notify the presenter. The window has other ways to close, though. For a modal form, WinForms turns a close-box click, Alt+F4 or the system menu's Close into `DialogResult.Cancel` and then closes the form without clicking any button. `ShowDialog` returns, and the presenter may see Cancel through `dialogResult`, but its cancel handler never runs. Any cleanup that handler does is skipped for these closes.

The natural hook is `OnFormClosing`, because every way of ending the dialog passes through it. The interface `Close` ends the dialog by setting `DialogResult.OK`, and that must stay a normal finish rather than a cancel. So the closing hook raises the cancel event only when `DialogResult` is not OK. I call `base.OnFormClosing(e)` first and skip the notification if some handler sets `e.Cancel`, so a close that is vetoed is not reported as a cancellation. I considered moving all cancel reporting into `OnFormClosing` and dropping the button handler's call. That would change timing for the Cancel button and Esc, which the presenter may rely on, since it now hears of them inside the click while the form is still open. Keeping the click path and adding the closing path is the smaller behavioural change.

Clicking Cancel sets the form's `DialogResult` to Cancel, runs the click handler, and then the form closes and `OnFormClosing` runs too. Without a guard, the presenter would be told twice. I add a private `cancelRaised` flag. Both paths go through one helper that raises the event only the first time. The flag is per instance, and the factory creates a fresh dialog for each use, so I do not reset it in `Show`.

Here are three examples under the current code. A close-box click gives DialogResult Cancel and zero cancel notifications. Esc gives Cancel and one notification. The interface `Close` gives OK and zero notifications. Under the new code, the close-box click gives Cancel and one notification. Esc still gives one: the click raises it and sets the flag, and the closing hook then finds the flag set. The interface `Close` still gives zero, because `DialogResult` is OK when the form closes.

A caller may notice one difference. A plain `Form.Close()` on this dialog now raises the cancel event, because it also ends the dialog as Cancel. The wizard tests close this dialog that way when they have no scripted answer, so a subscribed presenter will now get its cancel callback there. That is exactly the intended outcome. Tests should check five things: closing the form directly raises cancel exactly once; the Cancel button raises it exactly once; Esc raises it exactly once; the interface `Close` raises nothing; and the resulting `dialogResult` values stay as they are today.

@@ -22,6 +22,9 @@
         event AssignTemporaryIPAddressRequestedEventHandler assignRequestedEvent;
         event CancelTemporaryIPAddressAssignmentRequestedEventHandler cancelRequestedEvent;
         event RetryTemporaryIPAddressAssignmentRequestedEventHandler retryRequestedEvent;
+
+        // Set once the presenter has been told of a cancellation, so that it is told only once.
+        bool cancelRaised;
 
         public TemporaryIPAddressInput(bool isExtensionMode, string extensionMessage)
         {
@@ -109,6 +112,27 @@
         {
             // Esc also reaches this handler, through CancelButton. The dialog still ends as
             // cancelled through the button's DialogResult.
+            RaiseCancelRequested();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close box, Alt+F4 and the system menu end the dialog as cancelled without any
+            // button click, so the presenter is told here instead. Close (OK) is not a cancel.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RaiseCancelRequested();
+            }
+        }
+
+        void RaiseCancelRequested()
+        {
+            if (cancelRaised)
+            {
+                return;
+            }
+            cancelRaised = true;
             if (cancelRequestedEvent != null)
             {
                 cancelRequestedEvent();
